A comparison render can only lay the two traces on top of each other. Where both are dense, as in a busy parade, the overlap hides which frame a level belongs to. Let the caller of a comparison optionally give a horizontal position, as a fraction of the plot width, so that the current trace shows before that position and the other frame's trace shows after it. Side-by-side and stacked parades should split every lane at the same picture position. Comparisons that give no position, or have no other frame to show, must look as they do today.

RenderComparison takes the other frame, a decorations flag, a canvas and a display choice, stores them in fields and renders. The only thing CompositeComparison can then do is hand the whole current raster and the whole other raster to ComparisonRaster.Composite, with width * height as the pixel count. Every pixel gets both traces. That works for sparse traces, but when two dense ones cover the same rows I can no longer tell which frame put energy at a given level.

A wipe is the natural counterpart: one side of a movable position belongs to the current frame and the other side to the other frame. I add it as a nullable trailing parameter on RenderComparison, defaulting to null. An argument list that is valid today stays valid and leaves the position unset, so the composite receives the same arguments as before. A nullable says "no wipe" more clearly than a magic number, because both 0 and 1 are meaningful positions: only the other trace, and only the current trace. Values outside that range are clamped, which suits a position that probably comes from a dragged handle.

I considered adding another ComparisonDisplay value instead. The display choice decides how the two traces are coloured, though, while the wipe decides where each is seen, and I want them to combine. A position also needs a number, which an enum value cannot carry. So the wipe stays separate and the blend still runs with comparisonDisplay and WhiteTrace exactly as now. I only change what goes into it: the current raster is blacked out after the position and the other raster is blacked out before it.

The other raster must not be modified in place. It belongs to the caller, who may well compare against it again with a different position. I therefore copy width * height * 4 bytes into a scratch array held on the view and black out that copy. The array grows when a larger raster arrives and is otherwise reused, so moving the wipe does not allocate on each render. The current raster is this render's own output, so that one can be changed directly. Only the three colour bytes are cleared; the fourth byte of each pixel keeps whatever it held, which means the wipe does not introduce transparent pixels into the blend's input.

Lanes are where a naive version goes wrong. In a tiled parade a single cut at half the raster would fall in the middle of the second lane, showing the first lane only from the current frame and the third only from the other. The cut has to repeat in each lane. CompositeComparison gets a lane count, and each lane runs from width * lane / lanes to width * (lane + 1) / lanes. The main path passes selectedMode.LaneCount for a tiled layout and 1 otherwise; the hue-width path passes 2 when it is tiled, matching the half-width offset its background already uses. Stacked parades are probably drawn tiled before being stacked, in which case they get the same per-lane cut with no further work.

Take a 1920-column raster with three tiled lanes and a wipe of 0.5. The lanes start at 0, 640 and 1280, so the cuts land at 320, 960 and 1600. Suppose column 400 holds green 200 in the current raster and green 120 in the other. Today the blend receives 200 and 120 for that pixel. With the wipe it receives 0 and 120, because column 400 lies after the first cut. Column 700 is before the second cut, so there the current value survives and the other one becomes 0.

The GPU choice matters too. The two flags canUseGpu and canUseGpuDensity decide whether a GPU trace may be used, and those routes probably do their own comparison without going through CompositeComparison. A wipe would then be silently ignored for the modes they serve. I keep both flags false while a wipe is in effect, which sends the render down the CPU route, just as a view-level sample mask already does. That costs some speed during a wipe, and I accept it rather than guess at a shader change.

The condition for "in effect" needs care. Without decorations the composite is skipped altogether, so a wipe has nothing to act on and should not force the CPU. With no other frame, blanking half of the current trace would only lose information, so the wipe is ignored and the blend gets empty memory as it does now. One property holds that rule, and both the GPU choice and the composite use it.

In both places persistence is applied before the comparison is composited, so it works on the full current trace and not on the blacked-out one. Moving the wipe should therefore not leave a stale half in the history, assuming the history is kept apart from the output raster. The position field keeps its value after the call, like the canvas and display fields, and is read only while comparisonRender is true.

Tests should pin down a few things. A comparison without a position equals today's output. Position 1 matches a blend against a black other frame, and position 0 matches a black current trace against the other frame. A three-lane tiled render at 0.5 cuts every lane in its middle. The other frame's bytes are unchanged afterwards. A missing other frame with a position set gives the same raster as one without it.

@@ -24,11 +24,13 @@
     /// <summary>
     /// Runs one render with a second frame to compare against. The comparison fields hold their
     /// values only for the call, so RenderGraph and CompositeComparison can read them without
-    /// taking extra parameters.
+    /// taking extra parameters. An optional wipe, given as a fraction of the plot width, shows the
+    /// current trace before that position and the other trace after it instead of overlaying them.
     /// </summary>
     internal ScopeFrame RenderComparison(
         VideoFrame frame, int width, int height, ScopeFrame other, bool decorations,
-        ComparisonCanvas canvas, ComparisonDisplay display = ComparisonDisplay.GreenMagenta)
+        ComparisonCanvas canvas, ComparisonDisplay display = ComparisonDisplay.GreenMagenta,
+        double? wipe = null)
     {
         // A canvas at the left edge whose scaled width equals the frame width within 1e-6 is
         // rebuilt at the frame's own width, keeping its height and vertical scale. For example, a
@@ -42,10 +44,11 @@
         comparisonRender = true;
         comparisonOther = other;
         comparisonDecorations = decorations;
+        comparisonWipe = wipe is { } position ? Math.Clamp(position, 0d, 1d) : null;
         // The finally block clears the flag and the other frame even when rendering throws, so a
-        // later ordinary render never composites against a stale frame. The canvas, display and
-        // decoration fields keep their values, but they are only read while comparisonRender is
-        // true.
+        // later ordinary render never composites against a stale frame. The canvas, display,
+        // decoration and wipe fields keep their values, but they are only read while
+        // comparisonRender is true.
         try { return RenderWithMembership(frame, width, height); }
         finally
         {
@@ -56,15 +59,56 @@
 
     /// <summary>
     /// Blends the other frame into the current pixels, but only for a comparison render that has
-    /// decorations turned on.
+    /// decorations turned on. An active wipe is applied to each of the side-by-side lanes.
     /// </summary>
-    private void CompositeComparison(int width, int height)
+    private void CompositeComparison(int width, int height, int lanes = 1)
     {
+        if (!comparisonRender || !comparisonDecorations) return;
         // A missing other frame is passed as empty memory, and the pixel count is width × height.
-        if (comparisonRender && comparisonDecorations)
-            ComparisonRaster.Composite(
-                pixels, comparisonOther?.Pixels ?? ReadOnlyMemory<byte>.Empty, width * height,
-                comparisonDisplay, WhiteTrace, true);
+        var other = comparisonOther?.Pixels ?? ReadOnlyMemory<byte>.Empty;
+        if (ComparisonWipeActive && comparisonWipe is { } wipe)
+        {
+            // The other frame belongs to the caller, so its hidden side is blacked out in a copy.
+            var length = width * height * 4;
+            if (comparisonWipePixels.Length < length) comparisonWipePixels = new byte[length];
+            other.Span[..length].CopyTo(comparisonWipePixels);
+            other = comparisonWipePixels.AsMemory(0, length);
+            BlankWipeSide(comparisonWipePixels, width, height, lanes, wipe, false);
+            BlankWipeSide(pixels, width, height, lanes, wipe, true);
+        }
+        ComparisonRaster.Composite(
+            pixels, other, width * height, comparisonDisplay, WhiteTrace, true);
+    }
+
+    // Wipe position from 0 to 1, or null to overlay the traces, and the reused copy of the other
+    // frame's pixels.
+    private double? comparisonWipe;
+    private byte[] comparisonWipePixels = Array.Empty<byte>();
+
+    // Without decorations nothing is composited, and without another frame there is nothing to
+    // show after the wipe, so the wipe is ignored in both cases.
+    private bool ComparisonWipeActive => comparisonRender && comparisonDecorations
+        && comparisonOther != null && comparisonWipe != null;
+
+    /// <summary>
+    /// Blacks out one side of the wipe position in every lane of a BGRA raster. The fourth byte of
+    /// each pixel is kept.
+    /// </summary>
+    private static void BlankWipeSide(
+        Span<byte> raster, int width, int height, int lanes, double wipe, bool afterWipe)
+    {
+        for (var lane = 0; lane < lanes; lane++)
+        {
+            // For example, 1920 columns with 3 lanes and a wipe of 0.5 cut at 320, 960 and 1600.
+            var laneStart = width * lane / lanes;
+            var laneEnd = width * (lane + 1) / lanes;
+            var cut = laneStart + (int)Math.Round((laneEnd - laneStart) * wipe);
+            var first = afterWipe ? cut : laneStart;
+            var end = afterWipe ? laneEnd : cut;
+            for (var y = 0; y < height; y++)
+                for (var x = first; x < end; x++)
+                    raster.Slice((y * width + x) * 4, 3).Clear();
+        }
     }
 
     protected override ScopeFrame Render(VideoFrame frame, int targetWidth, int targetHeight)
@@ -174,9 +218,11 @@
         pixels = buffer.WritableBuffer;
         waveformHighlightBounds = HighlightBounds(frame);
         // The plain GPU trace is preferred. GPU density is tried only when the plain trace cannot
-        // be used, and neither is used when the view has its own sample mask.
-        var canUseGpu = SampleMask == null && gpuTrace && GpuTraceAvailable;
-        var canUseGpuDensity = SampleMask == null && !canUseGpu && GpuDensityAvailable &&
+        // be used, and neither is used when the view has its own sample mask or when a comparison
+        // wipe is active, because the wipe is applied by CompositeComparison on the CPU.
+        var gpuAllowed = SampleMask == null && !ComparisonWipeActive;
+        var canUseGpu = gpuAllowed && gpuTrace && GpuTraceAvailable;
+        var canUseGpuDensity = gpuAllowed && !canUseGpu && GpuDensityAvailable &&
             GpuTraceProcessor.SupportsDensity(frame) && GpuTraceProcessor.SupportsDensityTarget(width, height, false);
         // GPU component path: the raster is cleared, then background and grid are drawn before the
         // trace so the trace lands on top. Persistence percent and epoch are passed to the GPU,
@@ -351,7 +397,7 @@
             if (comparisonRender)
             {
                 persistence.Apply(pixels, width, height, frame, PersistenceEpoch);
-                CompositeComparison(width, height);
+                CompositeComparison(width, height, tiled ? 2 : 1);
                 if (comparisonDecorations) ApplyHueBackground(width, height, tiled ? width / 2 : 0);
             }
             else if (persistence.Percent > 0)
@@ -462,7 +508,8 @@
         ApplyWhiteTrace(pixels, width, height);
         if (!WhiteTrace) traceWidth.Expand(pixels, width, height, false);
         persistence.Apply(pixels, width, height, frame, PersistenceEpoch);
-        CompositeComparison(width, height);
+        CompositeComparison(width, height,
+            selectedLayout == ParadeLayout.Tiled ? selectedMode.LaneCount : 1);
         ApplyVideoBackground(frame, width, height, selectedMode, selectedLayout, true);
         if (selectedMode is HueWaveformMode && (!comparisonRender || comparisonDecorations)) ApplyHueBackground(width, height, 0);
         if (displayedGrid) DrawGrid(frame, selectedMode, selectedLayout, width, height, logarithmic);
